RenderLogMessage adds the first line of the COM error text only when the logged exception is itself a COMException. When a COM failure reaches the log wrapped in another exception, or inside an AggregateException, the rendered message drops the COM text, and the reader loses the actual cause. The rendered message should also carry the first line of wrapped COM errors. When an aggregate holds several different ones, each should appear, in order and without repeats. Events that log a COMException directly, or that involve no COM error, must render exactly as they do today.

RenderLogMessage renders the event into output and then looks at logEvent.Exception. The only test it applies is whether that object is a COMException. If it is, the first line of its Message is appended after a space. If it is anything else, output is returned as it stands. The InnerException of the logged exception is never examined, so the result depends on how the failure was packaged and not on whether a COM failure took place.

That matters because wrapping is routine in .NET code. A caller catches a COMException and throws an InvalidOperationException with more context, or a Task collects the failure in an AggregateException. Take an event whose message renders as "Import failed" and whose exception is an InvalidOperationException around a COMException with the message "Not found.\r\nMore". Today the type test fails on the outer object and the method returns "Import failed". The same COMException logged directly gives "Import failed Not found.". After the change both forms give "Import failed Not found.".

The framework's GetBaseException looks like a short cut, but it does not fit. It goes to the innermost exception, so a COMException that has an inner exception of its own would no longer supply the appended text, and an event that renders correctly today would change. I want the outermost COMException on each path. The search therefore starts at the logged exception and stops as soon as it meets a COMException. For a directly logged one, that is the very first object, so the appended text stays the same.

AggregateException needs its own branch. Its InnerException property exposes only the first entry of InnerExceptions, so following InnerException alone would hide every failure after the first. The search goes through InnerExceptions in order and descends into each entry, which also covers an aggregate nested inside another one or inside an ordinary wrapper. Any other exception type has a single path through InnerException, and the search ends there when that is null. An exception chain is fixed at construction, so I see no practical risk of a cycle and add no protection against one.

Once several COM errors can be found, repetition becomes a concern. Parallel work against the same server often fails several times for the same reason, and a message that repeats one sentence five times is worse than one that states it once. I compare the extracted first lines and not the full messages, because the remaining lines may differ in details that the reader never sees here. For an aggregate holding "Not found.\r\nA", "Access denied.\r\nB" and "Not found.\r\nC", the result is "Import failed Not found. Access denied.". The method gives "Import failed" for that event today.

The rule for the first line stays exactly as it is and moves into a small helper, since it now runs once per error found. For "Not found.\r\nMore" the index of the line break is 10, so ten characters are kept. With no line break, or with one at index 0, the whole message is used. The index 0 case is a little odd, because a message that begins with a line break brings all its lines along. Changing it would alter what directly logged exceptions render today, so I leave it alone.

The null check on Message keeps its purpose but changes its effect slightly. At present a null message ends the method with output unchanged. In a loop it has to skip that one error and go on, or a single empty entry in an aggregate would suppress the ones after it. For a directly logged exception the result is still the plain output, because nothing else follows.

The signature and the optional formatProvider stay the same, so callers need no change. They will, however, get longer text for wrapped COM failures. Code that stores or compares rendered messages would see the difference, and whether any does so still has to be checked. The description at the top of the file should mention wrapped exceptions, and the COMException type now appears often enough to justify importing System.Runtime.InteropServices.

Tests should pin down the direct case first, including a message without a line break and one that starts with a line break, to prove that nothing moves there. After that come a single wrapper, a wrapper two levels deep, the aggregate with three entries above, and an aggregate inside an ordinary exception. A COMException that has another COMException as its inner exception should contribute only the outer text. An InvalidOperationException with no inner exception should render as the bare message.

@@ -1,8 +1,8 @@
 /*
  * Serilog helpers built around M-Files named value storage. One registers a sink that keeps a
  * limited number of recent events there. Another reads the stored JSON back into a list of module
- * events. The last renders a log message and, for COM exceptions, appends the first line of the
- * exception message.
+ * events. The last renders a log message and, for COM exceptions, also when they are wrapped in
+ * other exceptions, appends the first line of the exception message.
  */
 namespace Fenleno.ExtensionKit.VAF.Logging
 {
@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using Fenleno.ExtensionKit.VAF.Common;
     using Fenleno.ExtensionKit.VAF.Common.NamedValueStorage;
 
@@ -50,26 +51,64 @@
                 return results;
             }
         }
+        // Renders the message and appends the first line of every COM error behind the event. Errors
+        // wrapped in other exceptions count too, and lines that repeat are appended only once.
         public static string RenderLogMessage(this LogEvent logEvent, IFormatProvider formatProvider = null)
         {
             string output = logEvent?.RenderMessage(formatProvider);
 
             if (logEvent?.Exception == null) { return output; }
 
-            if (!(logEvent.Exception is System.Runtime.InteropServices.COMException comException)) { return output; }
+            var appendedLines = new HashSet<string>();
+            foreach (var comException in FindComExceptions(logEvent.Exception))
+            {
+                if (comException.Message == null) { continue; }
 
-            if (comException.Message == null) { return output; }
+                string firstLine = GetFirstLine(comException.Message);
+                if (appendedLines.Add(firstLine)) { output += " " + firstLine; }
+            }
 
+            return output;
+        }
+        private static IEnumerable<COMException> FindComExceptions(Exception exception)
+        {
+            if (exception == null) { yield break; }
+
+            // The outermost COM exception speaks for everything below it.
+            if (exception is COMException comException)
+            {
+                yield return comException;
+                yield break;
+            }
+
+            // InnerException of an aggregate is only its first entry, so all entries are searched.
+            var innerExceptions = new List<Exception>();
+            if (exception is AggregateException aggregateException)
+            {
+                innerExceptions.AddRange(aggregateException.InnerExceptions);
+            }
+            else
+            {
+                innerExceptions.Add(exception.InnerException);
+            }
+
+            foreach (var innerException in innerExceptions)
+            {
+                foreach (var found in FindComExceptions(innerException)) { yield return found; }
+            }
+        }
+        private static string GetFirstLine(string message)
+        {
             // Only the first line is kept. For "Not found.\r\nMore" the index is 10, so "Not
-            // found." is appended. With no line break, or with one at index 0, the whole message
-            // is appended.
-            int lineBreakIndex = comException.Message.IndexOfAny(new[] { '\r', '\n' });
+            // found." is returned. With no line break, or with one at index 0, the whole message
+            // is returned.
+            int lineBreakIndex = message.IndexOfAny(new[] { '\r', '\n' });
             if (lineBreakIndex <= 0)
             {
-                lineBreakIndex = comException.Message.Length;
+                lineBreakIndex = message.Length;
             }
 
-            return output + " " + comException.Message.Substring(0, lineBreakIndex);
+            return message.Substring(0, lineBreakIndex);
         }
     }
 }
